The recipe card cuts off text that doesn't fit. The project title, the note and the author are trimmed with an ellipsis, and the tag area is capped at 280 px, so a long tag list can run out of room. Nothing on the card lets the reader get at the rest. Resting the pointer on any of these four should show the complete title, note, author or tag list in a tooltip, wrapped to a readable width. The tooltip may appear even when everything already fits, but an empty text should produce none. The card's own layout must stay as it is.

The card trades completeness for a compact shape. `titleText`, `noteText` and `authorText` all set `TextTrimming.CharacterEllipsis`, and `tags` is limited in width. That is sensible for a list of cards, but the trimming is final: none of these elements carries a tooltip, so whatever falls behind the ellipsis cannot be read from the card. The title and the note suffer most, because a truncated note often loses the part that made it worth writing.

The tag list is a slightly different case. It has no ellipsis of its own; it is an `ItemsControl` whose panel comes from `XamlClosure_16.Build_4`. I expect that panel to be a simple row, in which case chips past the cap are probably clipped. I still have to check that, but the answer doesn't change the design, since a wrapped copy of the list is useful either way.

Raising the caps or letting the text wrap in place is the obvious alternative, and I don't want it. The footer and header are single compact rows, and a wrapping note would make cards uneven in height. A tooltip keeps the resting layout untouched and shows nothing until the pointer stops over the text. `ToolTip` lives in `Avalonia.Controls`, so no new import is needed.

The next question is where the tooltip gets its text. `OwnerBinding` looks like the natural tool, since the note and the tags already use it, but it finds a `RecipeItemButton` by walking up from the element. Tooltip content is hosted in a popup, so that walk probably stops at the popup's root and never reaches the button. Repeating the path inside the tooltip would then leave it blank, which is an easy mistake for the next person to make, so the remark on `OwnerBinding` should say so.

Instead I bind the tooltip to the element it explains, with that element as the explicit `Source`. For a text that means its `Text` property, and for the tags their `ItemsSource`. The tooltip then can't disagree with the card, because it mirrors what the card was given, before trimming. Trimming only affects how the `TextBlock` draws; `Text` still holds the whole string. It also spares the helper from knowing whether a value came from the inherited DataContext or from the button's.

Take an Author of "abc". The binding formats it with "@{0}", so the card shows "@abc" and hovering currently does nothing. With the tooltip in place, hovering shows "@abc" too, which is redundant but harmless. Now take an author name too long for the author's column: the card shows its start and an ellipsis, and today the end is unreachable. Afterwards the tooltip carries the whole formatted name, "@" included, wrapped at 320 px.

Showing the tooltip only when something is really cut off would be neater. It would mean inspecting the text layout and re-evaluating whenever the width or the text changes, with a real chance of acting on a stale layout between a text change and the next measure. For a small convenience on a card that is too much machinery, so I accept the occasional redundant tooltip.

An empty text is worth handling, though. If ProjectName is null or "", a fixed tooltip control would open as an empty bubble wherever the pointer could still hit the title. So the tip itself is bound to the text through a `FuncValueConverter` that returns null for an empty string and the prepared control otherwise. With "" the tip is null and nothing opens; with "abc" the control is returned. When the text changes from one non-empty value to another, the same control comes back and only its inner text updates.

The note passes through the same check, although its `IsVisible` binding already hides it when Note is null or empty. A Note of "" leaves `noteText` invisible and therefore impossible to hover. The "no note" and "no tags" fallback texts get no tooltip, since they are short fixed messages with nothing behind them. The tag list is likewise hidden when its count is zero, so its tooltip can be set once with no converter.

Styling needs some care, because a tooltip can inherit text properties from the element it belongs to. The title uses "LargeFontSize" and a strong weight, and a long title repeated that way would be heavy to read. The tooltip text therefore sets "SmallFontSize" and a normal weight explicitly. I leave the foreground alone, since the tooltip's own theme presumably picks a brush that suits its background, and borrowing the card's secondary brush could hurt contrast.

For the tags, joining the strings with commas would be shorter, but a joined string would not follow additions to an observable collection, and tags containing spaces or commas would blur together. A second `ItemsControl` with a `WrapPanel` avoids both problems. Each string sits in a `Tag` with "SmallCornerRadius", so the chips stay distinct, and a small right and bottom margin separates them when they wrap. The template is typed for strings, the same assumption the card's own tag list makes.

Every card builds its own tooltip controls, which matters because a control can have only one parent. The helpers create them from the passed element during `Build_3`, so nothing is shared between cards, and the binding from tooltip to source links two objects that live and die together. The cost is a few extra objects per card; the tag chips themselves should only be realised once the tooltip opens.

Nothing changes for callers: `Build_3` keeps its signature and still returns the same root, and the visible children, columns and caps are untouched. The one thing I'd check by hand is whether `RecipeItemButton` is ever given a tooltip of its own where it is used, because the inner ones would then take precedence over these texts. That's probably acceptable, since the more specific information wins.

A test can build the card inside a `RecipeItemButton` in a headless window and read `ToolTip.GetTip` on each element. A long title should yield a `TextBlock` whose `Text` equals the full ProjectName, and an empty one should yield null. Changing the title afterwards should update the tooltip's text, and an Author of "abc" should give "@abc". For tags, the tooltip's `ItemsSource` should be the same collection the card shows, and opening it should produce one chip per string. Opening it matters, since that is where a binding that depends on the card's ancestors would fail.

@@ -5,7 +5,9 @@
  * resolve against the inherited DataContext. OwnerBinding instead reads through the DataContext of
  * the nearest RecipeItemButton ancestor. Sizes, brushes and corner radii come from resource keys
  * through BindResource, and markup extension results go through SetMarkupValue, which binds or
- * sets depending on what the extension returned.
+ * sets depending on what the extension returned. The title, the tag list, the note and the author
+ * can run out of room, so each of them carries a tooltip with its complete content. SetTextTip and
+ * SetTagsTip build those tooltips from the element they explain rather than from the view model.
  */
 #pragma warning disable 105
 using System;
@@ -32,6 +34,12 @@
     {
         private partial class XamlClosure_36
         {
+            /// <summary>
+            /// Widest a tooltip of this card may grow, in px. Longer content wraps onto further
+            /// lines instead of being trimmed a second time.
+            /// </summary>
+            private const double DetailTipMaxWidth = 320d;
+
             public static object Build_3(IServiceProvider serviceProvider)
             {
                 // The root has two columns and two rows: column 0 (Auto) holds the thumbnail
@@ -113,6 +121,8 @@
                 // DataContext this element inherits.
                 titleText.Bind(TextBlock.TextProperty, new Binding("ProjectName"));
                 titleText.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, BindingPriority.Template);
+                // The tooltip gives back what the ellipsis hides.
+                SetTextTip(titleText);
                 ((ISupportInitialize)titleText).EndInit();
 
                 var tags = new ItemsControl();
@@ -137,6 +147,10 @@
                 tags.SetValue(ItemsControl.ItemTemplateProperty,
                     new FuncDataTemplate<string>((item, scope) => (Control)XamlClosure_16.Build_5(serviceProvider)),
                     BindingPriority.Template);
+                // Tags that do not fit under the width cap can still be read in the tooltip, which
+                // wraps the whole list. With no tags the list is hidden, so the tooltip cannot
+                // open empty.
+                SetTagsTip(tags);
                 ((ISupportInitialize)tags).EndInit();
 
                 // This text shares column 2 with the tag list and is its opposite case, shown when
@@ -179,6 +193,8 @@
                 BindResource(noteText, TextBlock.ForegroundProperty, "ControlSecondaryForegroundBrush");
                 noteText.Bind(TextBlock.TextProperty, OwnerBinding("Note"));
                 noteText.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, BindingPriority.Template);
+                // Notes are free text and the likeliest to be cut, so the tooltip shows them whole.
+                SetTextTip(noteText);
                 ((ISupportInitialize)noteText).EndInit();
 
                 var noNoteText = new TextBlock();
@@ -207,6 +223,8 @@
                 // StringFormat prefixes the author, so an Author of "abc" displays as "@abc".
                 authorText.Bind(TextBlock.TextProperty, new Binding("Author") { StringFormat = "@{0}" });
                 authorText.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, BindingPriority.Template);
+                // The tooltip repeats the formatted text, so it reads "@abc" just like the card.
+                SetTextTip(authorText);
                 ((ISupportInitialize)authorText).EndInit();
                 ((ISupportInitialize)footer).EndInit();
 
@@ -220,7 +238,8 @@
             /// Prefixes the path with "DataContext." and resolves it from the nearest
             /// RecipeItemButton ancestor, so "Tags.Count" reads that button's
             /// DataContext.Tags.Count. The path resolves only when the element sits inside a
-            /// RecipeItemButton. A null converter passes the value through unchanged.
+            /// RecipeItemButton. A null converter passes the value through unchanged. Do not use it
+            /// for tooltip content: that is hosted in a popup, outside the button's visual tree.
             /// </summary>
             private static Binding OwnerBinding(string path, IValueConverter converter = null)
             {
@@ -235,6 +254,87 @@
             }
 
             /// <summary>
+            /// Gives a trimmed TextBlock a tooltip with its whole text. Trimming only affects how
+            /// the text is drawn, so the Text property of the source still holds everything. The
+            /// tooltip opens whether or not the text is cut at the moment, but never for an empty
+            /// text.
+            /// </summary>
+            private static void SetTextTip(TextBlock source)
+            {
+                var tipText = CreateTipText();
+                tipText.SetValue(Layoutable.MaxWidthProperty, DetailTipMaxWidth, BindingPriority.Template);
+                // The source element is named explicitly because an ancestor lookup would not get
+                // out of the tooltip's popup.
+                tipText.Bind(TextBlock.TextProperty, new Binding("Text") { Source = source });
+
+                // A null tip switches the tooltip off. Any other text yields the same control, whose
+                // own binding then keeps the content current.
+                source.Bind(ToolTip.TipProperty, new Binding("Text")
+                {
+                    Source = source,
+                    Converter = new FuncValueConverter<string, object>(
+                        text => string.IsNullOrEmpty(text) ? null : tipText)
+                });
+            }
+
+            /// <summary>
+            /// Gives the tag list a tooltip that holds every tag. It shares the ItemsSource of the
+            /// list, so both always show the same tags, but lays them out in a WrapPanel where
+            /// none of them is cut off.
+            /// </summary>
+            private static void SetTagsTip(ItemsControl source)
+            {
+                var tipTags = new ItemsControl();
+                ((ISupportInitialize)tipTags).BeginInit();
+                tipTags.SetValue(Layoutable.MaxWidthProperty, DetailTipMaxWidth, BindingPriority.Template);
+                tipTags.Bind(ItemsControl.ItemsSourceProperty, new Binding("ItemsSource") { Source = source });
+                tipTags.SetValue(ItemsControl.ItemsPanelProperty,
+                    new FuncTemplate<Panel>(() => new WrapPanel()), BindingPriority.Template);
+                // Like the list on the card, this one expects each tag to be a string.
+                tipTags.SetValue(ItemsControl.ItemTemplateProperty,
+                    new FuncDataTemplate<string>((item, scope) => CreateTipTag(item)),
+                    BindingPriority.Template);
+                ((ISupportInitialize)tipTags).EndInit();
+
+                source.SetValue(ToolTip.TipProperty, tipTags, BindingPriority.Template);
+            }
+
+            /// <summary>
+            /// Builds one chip of the tag tooltip. The chip outline keeps tags that contain spaces
+            /// apart from their neighbours.
+            /// </summary>
+            private static Control CreateTipTag(string text)
+            {
+                var tipText = CreateTipText();
+                tipText.SetValue(TextBlock.TextProperty, text, BindingPriority.Template);
+
+                var tipTag = new Tag();
+                ((ISupportInitialize)tipTag).BeginInit();
+                // The right and bottom margins separate chips within a line and between lines.
+                tipTag.SetValue(Layoutable.MarginProperty, new Thickness(0, 0, 4, 4), BindingPriority.Template);
+                BindResource(tipTag, TemplatedControl.CornerRadiusProperty, "SmallCornerRadius");
+                tipTag.Content = tipText;
+                ((ISupportInitialize)tipTag).EndInit();
+                return tipTag;
+            }
+
+            /// <summary>
+            /// Builds the wrapping TextBlock used in every tooltip of the card. Size and weight are
+            /// set here so that a tooltip does not take over the large, strong font of the title.
+            /// The foreground is left to the tooltip's own theme.
+            /// </summary>
+            private static TextBlock CreateTipText()
+            {
+                var tipText = new TextBlock();
+                ((ISupportInitialize)tipText).BeginInit();
+                BindResource(tipText, TextBlock.FontSizeProperty, "SmallFontSize");
+                tipText.SetValue(TextBlock.FontWeightProperty, FontWeight.Normal, BindingPriority.Template);
+                tipText.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
+                ((ISupportInitialize)tipText).EndInit();
+                return tipText;
+            }
+
+            /// <summary>
             /// GetResourceObservable emits the resource value for the key and emits again when that
             /// resource changes, so themed values update without rebuilding the card. Template
             /// priority lets local values override them.
